A path-search target can be built from stored mission data or from loose coordinates, but not from an NPC placement record. Anyone sending the player to a placed NPC must convert integer coordinates by hand, fill in the name afterwards, and know that some visibility entries carry a placeholder position instead of a real one. We want to aim a target straight at a placed NPC, optionally at the spot given by one of its visibility entries, falling back to its normal spot when that entry has none. If no usable position exists, the target should end up empty and the caller should be told. Existing ways of setting targets must behave as before.

There are two ways to fill an sPathFindNpc today. The constructor takes an sPathFindNpcStorage and divides its X and Y by 1000f, so a stored 12500 becomes 12.5. SetPathFind takes a scene, two floats, a search kind, an index and an optional man ID, and stores the floats exactly as given. Neither accepts an sClientGrow, which is the record that describes an NPC placed in a scene.

That leaves work to whoever wants to send the player to such an NPC. They have to unpack the record, scale the integer position, call SetPathFind, and then write Prompt, because SetPathFind clears it to 0 on the grounds that no NPC name is attached. The comment on Prompt says the text entry it refers to is the NPC's name, so a target aimed at an NPC but left with Prompt at 0 loses exactly the thing the field is there for.

The awkward part is the position itself. The sSeeFlag constructor puts Int32.MaxValue on both axes of SeePos, and sPosition(true) does the same, to mean that nothing has been set. Nothing on either struct answers whether a position is set, so a caller has to know the marker and compare against it. Forgetting that comparison fails quietly: dividing the marker by 1000f gives a goal a little over 2.1 million units away on each axis, which is a perfectly valid float and throws nothing.

So I start with sPosition, since it owns the marker. It gets a private constant for the marker, an IsUnset property and a ToVector2 conversion, and the constructor writes the same constant that IsUnset reads. The sSeeFlag constructor then builds SeePos through sPosition(true) instead of repeating Int32.MaxValue. The values it ends up with are identical, but the marker is defined in one place and the test cannot drift from what the constructors write.

IsUnset answers true when either axis holds the marker, not only when both do. The constructors always set the two together, so for values they produce the choice makes no difference. For a half-filled position, say X at Int32.MaxValue and Y at 5, requiring both would let a goal out on the X axis that is millions of units away. Treating it as unset is the safer reading, because half a coordinate pair is not a place anyone can walk to.

The (0,0) case needs a deliberate decision. A position made with new sPosition() is (0,0), and the existing comment already warns that this differs from the unset marker. I do not fold zero into IsUnset, because (0,0) can be a real spot in a scene and nothing in the value tells the two apart. The consequence is that a record whose position is never filled in still produces a goal at the origin, and the reworded comment says plainly that IsUnset is false there.

Next comes choosing between the normal position and a visibility entry's position. GetShowPos on sClientGrow takes an entry index and returns that entry's SeePos when HasSeePos is true, otherwise InitPos. A negative index means no entry applies and goes directly to InitPos without touching the array. I leave the decision about which entry applies to the caller, because it probably depends on flag state that belongs to the player and not to the placement record.

An index past the end of the array is not softened. It throws, as any direct access to SeeFlagAy would, because a wrong positive index is a caller's mistake and sending the player to the normal spot would hide it. Only the negative value has the meaning of no entry, and it is the default in SetPathFindNpc, so the common call needs nothing beyond the record.

SetPathFindNpc ties this together. It asks the record for the position, converts it, and hands the result to SetPathFind with the record's scene, its scene index and the NPC search kind. After that it writes Prompt from NpcNameID. The order matters: SetPathFind zeroes Prompt, so setting the name first would lose it. Going through SetPathFind also means Direction and ManID get the same values they get for any other target set through it without a man ID, EMissionHUD.Empty and 0, without a second copy of those assignments.

I considered adding a prompt parameter to SetPathFind instead. That would solve the name but leave the scaling and the unset check with every caller, which is where the quiet mistake lives. A constructor taking the record is the other candidate, but it has no way to report that there is no usable position, and a target that is reused would have to be replaced instead of refilled. A method returning bool covers both.

When the chosen position is unset, the method calls Clear and returns false. Returning false while leaving the old contents in place would be worse, since a caller that ignores the result would keep pointing the player at whichever goal was there before. In practice this happens only if InitPos itself holds the marker, because an entry without a position already falls back to InitPos.

Take a record with InitPos at (12500, 3000) and one visibility entry still as its constructor leaves it. Converting that entry's SeePos by hand today and passing it to SetPathFind stores the 2.1 million figure on both axes, with Prompt at 0. SetPathFindNpc with index 0 sees that the entry has no position and stores X 12.5 and Y 3, with Prompt equal to NpcNameID. If the entry instead holds (40250, 8000), the result is 40.25 and 8.

The scale gets a name, UNIT_SCALE, and the storage constructor of sPathFindNpc uses it as well, so both routes into this struct convert alike. It is still a float of 1000, so the arithmetic there is unchanged. One assumption remains to be checked against real map data: that placement positions are stored in thousandths like the mission coordinates. They probably are, given that both are integers that end up as scene positions, but a single known NPC should confirm it before the HUD relies on this.

Tests should pin the marker from both constructors, a half-set position, and (0,0) counting as set. For the target they should cover an entry with its own position, an entry without one, the default index, and an InitPos holding the marker, where the result is false and every field is cleared. One more case should confirm that plain SetPathFind still leaves Prompt at 0. The additions to the structs are constants, properties and methods, with no new instance field, so the data each one holds does not change.

@@ -1114,6 +1114,20 @@
         }
         FollowBossIndex = growdata.FollowBossIndex;
     }
+
+    /// <summary>
+    /// Returns where the NPC stands while the given SeeFlagAy entry applies. An entry without its
+    /// own SeePos falls back to InitPos.
+    /// </summary>
+    /// <param name="seeIdx">SeeFlagAy index chosen by the caller, negative when no entry applies</param>
+    public sPosition GetShowPos(int seeIdx)
+    {
+        if (seeIdx >= 0 && SeeFlagAy[seeIdx].HasSeePos)
+        {
+            return SeeFlagAy[seeIdx].SeePos;
+        }
+        return InitPos;
+    }
     /// <summary>
     /// Returns NpcNameID then NpcTitleID, both included even when 0.
     /// </summary>
@@ -1183,18 +1197,42 @@
 [Serializable]
 public struct sPosition
 {
+    /// <summary>
+    /// Stored coordinates are integer thousandths; dividing by this gives float units.
+    /// </summary>
+    public const float UNIT_SCALE = 1000f;
+    private const Int32 UNSET_VALUE = Int32.MaxValue;
+
     public Int32 X;
     public Int32 Y;
 
     /// <summary>
-    /// Int32.MaxValue on both axes serves as the unset position in this constructor. `new
-    /// sPosition()` gives (0,0) instead, so code that tests for "unset" must know which constructor
-    /// was used.
+    /// Int32.MaxValue on both axes serves as the unset position in this constructor, and IsUnset
+    /// tests for it. `new sPosition()` gives (0,0) instead, which IsUnset reports as a set
+    /// position.
     /// </summary>
     public sPosition(bool flag)
     {
-        X = Int32.MaxValue;
-        Y = Int32.MaxValue;
+        X = UNSET_VALUE;
+        Y = UNSET_VALUE;
+    }
+
+    /// <summary>
+    /// True when either axis still holds the unset marker, so a half-filled position is never
+    /// taken for a real place.
+    /// </summary>
+    public bool IsUnset
+    {
+        get { return X == UNSET_VALUE || Y == UNSET_VALUE; }
+    }
+
+    /// <summary>
+    /// Converts to float units, (12500, 3000) becomes (12.5, 3). Check IsUnset first, the marker
+    /// is converted like any other number.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+        return new Vector2(X / UNIT_SCALE, Y / UNIT_SCALE);
     }
 }
 
@@ -1209,13 +1247,20 @@
     public UInt16 NoFlagID;
     public UInt16 FlagID;
     /// <summary>
+    /// False while SeePos is the unset position, meaning this entry does not move the NPC.
+    /// </summary>
+    public bool HasSeePos
+    {
+        get { return !SeePos.IsUnset; }
+    }
+
+    /// <summary>
     /// The argument is not read. SeePos gets Int32.MaxValue on both axes and all flag IDs and
     /// ranges are 0.
     /// </summary>
     public sSeeFlag(bool flag)
     {
-        SeePos.X = Int32.MaxValue;
-        SeePos.Y = Int32.MaxValue;
+        SeePos = new sPosition(true);
         NoDynFlagID = 0;
         DynFlagID = 0;
         DynRangeA = 0;
@@ -1505,6 +1550,11 @@
 public struct sPathFindNpc
 {
     /// <summary>
+    /// SearchKind value for an NPC target.
+    /// </summary>
+    public const byte SEARCH_KIND_NPC = 0;
+
+    /// <summary>
     /// 文字表序号。键值是NPC名字
     /// </summary>
     public UInt32 Prompt;
@@ -1546,9 +1596,9 @@
     {
         Prompt = Data.Prompt;
         SceneID = Data.SceneID;
-        // Dividing by 1000f turns a stored 12500 into 12.5.
-        X = Data.X / 1000f;
-        Y = Data.Y / 1000f;
+        // Dividing by UNIT_SCALE (1000f) turns a stored 12500 into 12.5.
+        X = Data.X / sPosition.UNIT_SCALE;
+        Y = Data.Y / sPosition.UNIT_SCALE;
         SearchKind = Data.SearchKind;
         SceneIndex = Data.SceneIndex;
         Direction = Data.Direction;
@@ -1580,7 +1630,8 @@
     public void SetPathFind(ushort sceneID, float x, float y, byte searchKind, ushort searchIndex,uint manid = 0)
     {
         // Unlike the constructor, x and y are stored as given with no division by 1000, so callers
-        // pass float units. Prompt is cleared to 0 because no NPC name is attached.
+        // pass float units. Prompt is cleared to 0 because no NPC name is attached;
+        // SetPathFindNpc fills it in afterwards.
         Prompt = 0;
         SceneID = sceneID;
         X = x;
@@ -1589,6 +1640,30 @@
         SceneIndex = searchIndex;
         Direction = EMissionHUD.Empty;
         ManID = manid;
+    }
+
+    /// <summary>
+    /// Aims at an NPC placed in a scene, with its name as Prompt. The stored position is converted
+    /// to float units here.
+    /// </summary>
+    /// <param name="grow">placement record, not changed</param>
+    /// <param name="seeIdx">SeeFlagAy entry that applies, negative for the normal position</param>
+    /// <returns>false when the NPC has no usable position; the target is then cleared</returns>
+    public bool SetPathFindNpc(ref sClientGrow grow, int seeIdx = -1)
+    {
+        sPosition pos = grow.GetShowPos(seeIdx);
+        if (pos.IsUnset)
+        {
+            // Do not leave the previous goal behind for callers that ignore the result.
+            Clear();
+            return false;
+        }
+
+        Vector2 goal = pos.ToVector2();
+        SetPathFind(grow.SceneID, goal.x, goal.y, SEARCH_KIND_NPC, grow.SceneIndex);
+        // Must come after SetPathFind, which resets Prompt to 0.
+        Prompt = grow.NpcNameID;
+        return true;
     }
 }
 
